The image-to-CNC tests would not notice a layout that comes out in the wrong place. Apart from one all-black image, every picture they use is the same disc in the middle of a square whose pixels and millimetres match one to one. A mirrored, rotated or unscaled result therefore looks correct. We want the tests to pin that holes land where the dark part of the picture is, that the preview shows the picture the right way round, that the layout grows with the panel, and that every hole shape is really produced on the dark area.

The test picture comes from `Disc()`, which takes no arguments and always fills the ellipse at 25, 25 with width and height 50 on a 100 by 100 bitmap. Its centre is the centre of the image, so the picture is its own mirror image in both axes and is unchanged when x and y are swapped. Whatever the assertions say about distance from the centre, they cannot tell a correct layout from one that is flipped or transposed.

A concrete case shows this. Suppose the engine mirrors x, so a hole that belongs at (60, 50) ends up at (40, 50). The cell test measures the distance from (50, 50), which is 10 in both cases, and 10 is below 25 plus any positive pitch. The check passes either way. The same goes for a swap of x and y, because that distance does not depend on which coordinate is which.

The second blind spot is scale. The cell test asks for a panel of 100 by 100 mm and the image is 100 by 100 pixels, so one pixel is one millimetre. If the engine returned pixel coordinates and never converted them, that test would still be satisfied. A user who cuts a larger panel would get a small pattern in one corner, and that is a waste of sheet material that a test can easily prevent.

The third gap is in the loop over the shape kinds. It asserts that the validator returns no issues for the primitives of each shape. A list with no primitives at all probably yields no issues either, so a shape the engine silently fails to emit would go through. The loop also says nothing about whether the shapes sit on the disc.

I give `Disc` optional left, top and diameter parameters whose defaults are 25, 25 and 50. Existing calls without arguments draw exactly what they draw now, and the new cases can move the disc without a second drawing routine. An L-shaped or lettered picture would also break the symmetry, but its expected positions are harder to state, while a disc in one quadrant reduces the expectation to left or right and top or bottom.

The orientation cases place a disc of diameter 30 in each of the four corners. With left 10 and top 10 its centre is (25, 25) and it spans 10 to 40, which leaves 10 mm to the middle line. A hole at (25, 25) mirrored to (75, 25) now gives false for x below 50 where true is expected, so the case fails. The two corners on the other diagonal matter for transposition: with left 60 and top 10 a hole at (75, 25) would become (25, 75) and land on the wrong side, whereas the disc at 10, 10 would not reveal it.

For the horizontal direction I check the primitives themselves, since x can hardly run any other way than left to right. For the vertical direction I am more careful. A CNC coordinate system often has y pointing up while a bitmap has it pointing down, and I do not want the test to decide that convention by accident. The preview is the place where the picture must appear upright whatever the primitives use, so the vertical check reads pixels there.

The preview is rendered at 200 by 200, which has the proportions of the panel, so no question of stretching or padding arises. A pixel with a red value below 128 counts as cut. The existing assertion expects 255 for an uncut corner, so cut areas are probably drawn dark, but the threshold still has to be checked against the renderer on the first run. Every cut pixel must lie in the quadrant of the disc, and at least one must exist, otherwise a blank preview would pass.

For scale I use the unchanged disc on a 200 by 200 mm panel. The centre should move to (100, 100) and the radius to 50. Positions left in pixels would include a hole near (30, 30), about 99 mm from the expected centre, far outside 50 plus a pitch of, say, 10 plus 2. The extra 2 mm is one image pixel on this panel, which allows for sampling at the rim. A second assertion wants some hole beyond 25 mm, so a pattern centred properly but left at its old size fails too.

The scale and shape checks need the distance of a primitive from a point, and the cell and spiral tests already spell that square root out by hand. With more places needing it I put it into `DistanceFrom` and let both existing assertions use it. The limits stay at below 25 plus the pitch and above 45, so neither check becomes looser.

In the shape loop I add that the result is not empty and that every centre is within 25 plus the pitch of (50, 50), next to the validator check that is already there. The opening comment describes the disc as always centred with diameter 50, which stops being true, so it has to say that these are the defaults. Nothing outside the tests needs to change unless one of the new cases exposes a real fault in the engine.

@@ -1,8 +1,8 @@
 /*
  * Drives the image-to-CNC engine on bitmaps drawn in memory and checks its layout, manufacturing
- * audit, DXF export and raster preview. Disc() draws a black disc of diameter 50 centred on a
- * white 100 × 100 image. With a 100 × 100 mm panel, every expected hole position follows from the
- * centre (50, 50) and radius 25.
+ * audit, DXF export and raster preview. Disc() draws a black disc on a white 100 × 100 image, by
+ * default centred and of diameter 50. With a 100 × 100 mm panel one pixel is one millimetre, so
+ * for the default disc every expected hole position follows from the centre (50, 50) and radius 25.
  */
 using System.Drawing;
 using ToolCore.ImageCnc;
@@ -13,13 +13,17 @@
 
 public class ImageCncEngineTests
 {
-    private static GrayImage Disc()
+    private static double DistanceFrom(CncPrimitive p, double x, double y) =>
+        Math.Sqrt((p.Center.X - x) * (p.Center.X - x) + (p.Center.Y - y) * (p.Center.Y - y));
+
+    // left and top are the corner of the disc's bounding square, in pixels.
+    private static GrayImage Disc(int left = 25, int top = 25, int diameter = 50)
     {
         using var bitmap = new Bitmap(100, 100);
         using (var g = Graphics.FromImage(bitmap))
         {
             g.Clear(Color.White);
-            g.FillEllipse(Brushes.Black, 25, 25, 50, 50);
+            g.FillEllipse(Brushes.Black, left, top, diameter, diameter);
         }
         return BitmapGrayImageReader.Read(bitmap);
     }
@@ -31,7 +35,7 @@
         ImageCncResult result = ImageCncEngine.Generate(Disc(), options);
         Assert.NotEmpty(result.Primitives);
         foreach (CncPrimitive p in result.Primitives)
-            Assert.True(Math.Sqrt((p.Center.X - 50) * (p.Center.X - 50) + (p.Center.Y - 50) * (p.Center.Y - 50)) < 25 + options.PitchXmm);
+            Assert.True(DistanceFrom(p, 50, 50) < 25 + options.PitchXmm);
         // The holes must open more than 5 % of the panel.
         Assert.True(result.Statistics.OpenAreaRatio > 0.05);
 
@@ -54,6 +58,47 @@
         Assert.Equal(255, preview.GetPixel(2, 2).R);               // panel corner stays uncut
     }
 
+    // A disc in one corner of the image tells a mirrored or transposed layout from a correct one.
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(60, 10)]
+    [InlineData(10, 60)]
+    [InlineData(60, 60)]
+    public void Cells_OnAnOffCentreDisc_KeepTheImageOrientation(int left, int top)
+    {
+        var options = new ImageCncOptions { PanelWidthMm = 100, PanelHeightMm = 100 };
+        ImageCncResult result = ImageCncEngine.Generate(Disc(left, top, 30), options);
+        Assert.NotEmpty(result.Primitives);
+        Assert.All(result.Primitives, p => Assert.Equal(left < 50, p.Center.X < 50));
+
+        // The preview must show the image upright, whichever way the panel's Y axis points.
+        using Bitmap preview = ImageCncRasterRenderer.Render(result, 200, 200, false);
+        int cutPixels = 0;
+        for (int y = 0; y < preview.Height; y++)
+        {
+            for (int x = 0; x < preview.Width; x++)
+            {
+                if (preview.GetPixel(x, y).R >= 128) continue;
+                cutPixels++;
+                Assert.Equal(left < 50, x < 100);
+                Assert.Equal(top < 50, y < 100);
+            }
+        }
+        Assert.True(cutPixels > 0);
+    }
+
+    // One pixel covers 2 mm here, so the disc's centre moves to (100, 100) and its radius to 50.
+    [Fact]
+    public void Cells_OnALargerPanel_ScaleWithThePanel()
+    {
+        var options = new ImageCncOptions { PanelWidthMm = 200, PanelHeightMm = 200 };
+        ImageCncResult result = ImageCncEngine.Generate(Disc(), options);
+        // One pixel (2 mm) of slack at the rim, on top of one pitch.
+        Assert.All(result.Primitives, p => Assert.True(DistanceFrom(p, 100, 100) < 50 + options.PitchXmm + 2));
+        // An unscaled disc would end at 25 mm.
+        Assert.Contains(result.Primitives, p => DistanceFrom(p, 100, 100) > 25);
+    }
+
     // A spiral with a small pitch and a low entity limit still runs out to the panel's edges.
     [Fact]
     public void Spiral_WithSmallPitch_ReachesThePanelEdges()
@@ -69,7 +114,7 @@
         ImageCncResult result = ImageCncEngine.Generate(BitmapGrayImageReader.Read(bitmap), options);
         // At least one centre must lie more than 45 mm out, within 5 mm of the 50 mm half-width
         // edge, despite the limit of 100 entities.
-        Assert.Contains(result.Primitives, p => Math.Sqrt((p.Center.X - 50) * (p.Center.X - 50) + (p.Center.Y - 50) * (p.Center.Y - 50)) > 45);
+        Assert.Contains(result.Primitives, p => DistanceFrom(p, 50, 50) > 45);
     }
 
     [Fact]
@@ -88,6 +133,9 @@
         {
             options.Shape = shape;
             ImageCncResult result = ImageCncEngine.Generate(disc, options);
+            // An empty result would pass the margin check, so each shape must also cut the disc.
+            Assert.NotEmpty(result.Primitives);
+            Assert.All(result.Primitives, p => Assert.True(DistanceFrom(p, 50, 50) < 25 + options.PitchXmm));
             Assert.Empty(ImageCncValidator.Validate(result.Primitives, 100, 100, options.EdgeMarginMm));
         }
         // A circle centred 1 mm from the left edge sits inside a 2 mm margin and must give exactly
